The periodic achievement refresh disagrees with the achievement lookup about character 3's equipment. The lookup treats all five equipment kinds of that character as weapon goals, but the refresh counts only its actual weapon, so upgraded armor, gloves, shoes or necklaces never earn those goals there. The refresh should follow the lookup's rule: character 3's gear counts toward weapon goals and no longer toward goals of the other four equipment types, including those open to every character. A goal should also be reported at most once per character on each visit. Other characters' matching, and the lookup's results, must stay the same.

GetAchieveID has a special rule for character 3: when it is asked for weapon, armor, glove, shoes or necklace, it turns the type into weapon before searching. Its callers in the shop and item code pass the type of the part just upgraded together with the user's current character index, so an armor upgrade on character 3 is looked up as a weapon goal. That makes the weapon type the place where this character's equipment goals are expected to be filed.

RefreshAchieve does not know that rule. In its equipment branch it takes the last two digits of each upgrade entry's index and demands an exact pairing: 1 with weapon, 2 with armor, 3 with glove, 4 with shoes, 5 with necklace. The character is checked earlier, but only to decide whether the goal applies to it, never to adjust the type. So for character 3 a weapon goal is satisfied only by an entry ending in 01, and the other four kinds are ignored.

Take character 3 with an upgrade entry of index 1202 and btUpgrade 10, and a weapon goal for character 3 with iCount 10. Today the remainder is 2, the weapon clause needs 1, the armor clause needs an armor goal, and nothing is reported. Under the new rule 1202 is armor, armor for character 3 becomes weapon, that equals the goal's type, 10 <= 10 holds, and the goal is reported. If character 1 owns the same entry, it stays armor in both cases: a weapon goal ignores it and an armor goal with iCount 10 reports it.

The cause is that the rule lives inside one method while two methods need it. I could add a second character 3 test to the long condition in RefreshAchieve, but then there are two copies to keep in step, which is how they come to disagree. I prefer to move the folding into one small private method, ToFiledType, that both GetAchieveID and the refresh use. For the lookup this is a pure move: the same five types become weapon for character 3, and everything else passes through.

Changing the table instead, by filing character 3's goals under their real types, is not a real alternative. The lookup would still fold armor into weapon and would miss those rows, and the data would have to change along with the code. The folding in GetAchieveID is clearly deliberate, so the refresh is the side that should move.

For the refresh I also want the step from item index to equipment type to be readable on its own. IsGearOfType does it with a switch on the remainder, returns false for anything outside 1 to 5, and then compares the folded type with the goal's type. Entries with some other remainder match nothing today and keep matching nothing. The character index is cast to byte when it is passed in, the same cast callers already apply to the user's character index for the lookup.

The rule works in both directions, and that needs saying plainly. A goal of type armor with character 255 is met today by character 3's armor; afterwards it is not, because that armor now counts as weapon. An armor goal filed directly for character 3 likewise stops being reachable through the refresh. GetAchieveID never searches the armor type for that character either, so this is the agreement I am after, though whoever maintains the table should check whether any such rows exist. A weapon goal with character 255, on the other hand, can now be met by any of character 3's five kinds.

Folding has a side effect on the number of reports. With five kinds feeding one goal, a fully upgraded character 3 would send the same ID with progress 100 up to five times in a single visit. Once one piece reaches iCount, the remaining pieces cannot change the answer, so I leave the upgrade loop at that point. The break sits inside the foreach over lstItemUpgrade, so it ends that loop only and later characters are still examined; a 255 goal can therefore still be reported once for each character that meets it. If strID is empty nothing is sent, and stopping early loses nothing, since no other piece could supply an ID.

The threshold itself stays as it is: the refresh asks whether iCount is at most btUpgrade, while the lookup wants an equal count. That difference makes sense, because the lookup answers for the upgrade that has just happened and the refresh catches up on whatever has already been reached. The comment beside the index arithmetic says that only glove achievements consider index 1203, which stops being true for character 3, so it has to be reworded.

A test should pin down character 3 with index 1202 against a weapon goal at, above and below iCount, and the same entry against an armor goal with character 255, which must stay silent. It should repeat both for character 1 to show that ordinary matching is unchanged. It should also give character 3 five qualifying pieces and expect exactly one report, and confirm that GetAchieveID returns the same ID for weapon and armor on character 3.

@@ -328,13 +328,8 @@
 
     public string GetAchieveID(stAchieve.e_Type eType, byte btCharacter, int iCount)
     {
-        // For character 3 all five equipment types are searched in the weapon list, so that
-        // character's gear achievements must be filed under the weapon type.
-        if (btCharacter == 3)
-        {
-            if (eType == stAchieve.e_Type.weapon || eType == stAchieve.e_Type.armor || eType == stAchieve.e_Type.glove || eType == stAchieve.e_Type.shoes || eType == stAchieve.e_Type.necklace)
-                eType = stAchieve.e_Type.weapon;
-        }
+        // Character 3's gear achievements are all searched in the weapon list.
+        eType = ToFiledType(eType, btCharacter);
 
         // Returns the first match in table order: rows numbered 0 are skipped, the character must
         // be equal or 255, and the count must be equal, not merely reached. Example: weapon,
@@ -359,6 +354,26 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the type under which a character's achievements of the given type are filed. All
+    /// five equipment types of character 3 are filed under weapon; anything else is unchanged.
+    /// </summary>
+    private stAchieve.e_Type ToFiledType(stAchieve.e_Type eType, byte btCharacter)
+    {
+        if (btCharacter != 3) return eType;
+
+        switch (eType)
+        {
+            case stAchieve.e_Type.weapon:
+            case stAchieve.e_Type.armor:
+            case stAchieve.e_Type.glove:
+            case stAchieve.e_Type.shoes:
+            case stAchieve.e_Type.necklace:
+                return stAchieve.e_Type.weapon;
+        }
+        return eType;
+    }
+
     public string GetRankingID(stRanking.e_Type eType, byte btCharacter, int iCount)
     {
         // Uses the same first-match rule as GetAchieveID, without folding any types for character
@@ -382,6 +397,25 @@
     }
 
     #region 업적갱신
+
+    /// <summary>
+    /// Tells whether a character's upgrade entry counts toward achievements of the given type. The
+    /// last two digits of the index give the equipment kind, 1 to 5 for weapon to necklace.
+    /// </summary>
+    private bool IsGearOfType(int iItemIndex, byte btCharacter, stAchieve.e_Type eType)
+    {
+        stAchieve.e_Type eGearType;
+        switch (iItemIndex % 100)
+        {
+            case 1: eGearType = stAchieve.e_Type.weapon; break;
+            case 2: eGearType = stAchieve.e_Type.armor; break;
+            case 3: eGearType = stAchieve.e_Type.glove; break;
+            case 4: eGearType = stAchieve.e_Type.shoes; break;
+            case 5: eGearType = stAchieve.e_Type.necklace; break;
+            default: return false;
+        }
+        return ToFiledType(eGearType, btCharacter) == eType;
+    }
 
     public void RefreshAchieve()
     {
@@ -440,16 +474,10 @@
                             if (character.iCharacterIndex != achieve.btCharacter && achieve.btCharacter != 255) continue;
                             foreach (CCharacter.stItemUpgrade itemUpgrade in character.lstItemUpgrade)
                             {
-                                // The last two digits of an upgrade entry's index give its
-                                // equipment kind, 1 to 5 for weapon to necklace; for example index
-                                // 1203 gives 3, so only glove achievements consider it, and they
-                                // report when btUpgrade is at least iCount.
-                                int type = itemUpgrade.iIndex % 100;
-                                if ((type == 1 && achieve.eType == stAchieve.e_Type.weapon) ||
-                                    (type == 2 && achieve.eType == stAchieve.e_Type.armor) ||
-                                    (type == 3 && achieve.eType == stAchieve.e_Type.glove) ||
-                                    (type == 4 && achieve.eType == stAchieve.e_Type.shoes) ||
-                                    (type == 5 && achieve.eType == stAchieve.e_Type.necklace))
+                                // Index 1203 is a glove, so only glove achievements consider it,
+                                // or weapon ones if the character is 3; they report when btUpgrade
+                                // is at least iCount.
+                                if (IsGearOfType(itemUpgrade.iIndex, (byte)character.iCharacterIndex, achieve.eType))
                                 {
                                     if (achieve.iCount <= itemUpgrade.btUpgrade)
                                     {
@@ -457,6 +485,9 @@
                                         {
                                             CSingleton<CClient>.Instance.SocialReportProgress(achieve.strID, 100);
                                         }
+                                        // One piece is enough; the character's other gear would
+                                        // only repeat the same report.
+                                        break;
                                     }
                                 }
                             }
